When report controls are dragged or resized, the final range check limits only how far up or down they can go, so they can run off the right side without restriction. Let whoever creates the constraints optionally set a right-hand limit. Without one, behaviour must stay as it is today.

ApplySectionSizeContstraints measures the union of all moving controls for the candidate delta, then compares only its top and bottom with BoundsTopConstraint and BoundsBottomConstraint. The same rectangle also carries a right edge, but this check never looks at it, and the constructor takes only a main surface and units, so a creator that knows the usable width has no way to pass it on.

I want the limit as an optional trailing constructor parameter rather than another constant beside the vertical ones. A fixed number would suddenly restrict every existing surface, and a sensible width probably depends on the report. With float.MaxValue as the default, existing two-argument construction still compiles and the horizontal check is skipped entirely, including its extra measurement. The check belongs in this method because the union it needs is already computed there, cross sections included. It changes only delta.Width, so the top and bottom corrections that follow are unaffected.

The awkward case is a control that already sits beyond the limit. Subtracting the plain overshoot would yank it left on the first small move, and could do so even when the left handle is being dragged and the right edge does not move. So I also measure the union with an empty delta and allow whichever is larger, the limit or the current right edge. This relies on AdjustNewBounds returning the present bounds for an empty delta, which is probably so but should be checked.

Take a limit of 6000 and a control whose right edge is at 5500. If a width delta of 1000 reaches this check, it passes through today and the edge lands at 6500; with the limit it becomes 500 and the edge stops at 6000. If the edge starts at 6200, the same delta becomes 0, while a delta of -1000 still passes whole. Like the vertical corrections, the result may fall off the grid. Tests should pin down both starting positions, a left-handle resize past the limit, and an unchanged delta when no limit is given.

@@ -70,9 +70,15 @@
 
         private readonly IDesignSurface _mainSurface;
         private readonly IDesignSurface _gridConstraints;
-
-        public CommonSurfaceConstraints(IDesignSurface mainSurface, MeasurementUnits units)
-        {
+        /// <summary>
+        /// Largest right edge the moving controls may reach, in the same coordinates as their
+        /// bounds; float.MaxValue means there is no limit.
+        /// </summary>
+        private readonly float _rightLimit;
+
+        public CommonSurfaceConstraints(IDesignSurface mainSurface, MeasurementUnits units, float rightLimit = float.MaxValue)
+        {
+            _rightLimit = rightLimit;
             // A null main surface is replaced by NullSurface.Instance, so later calls need no null
             // checks.
             _mainSurface = mainSurface ?? NullSurface.Instance;
@@ -351,7 +357,8 @@
         /// <summary>
         /// Keeps the union of all moving controls, cross sections included, between
         /// BoundsTopConstraint and BoundsBottomConstraint. Example: a resulting top of -900 adds
-        /// 100 to delta.Height, and a bottom of 10050 subtracts 50.
+        /// 100 to delta.Height, and a bottom of 10050 subtracts 50. When a right limit was given,
+        /// the union is also kept from growing or moving past it.
         /// </summary>
         private SizeF ApplySectionSizeContstraints(SizeF delta)
         {
@@ -364,6 +371,16 @@
                 return delta;
             }
             RectangleF result = GetResultingBoundaries(_movingControlViews, delta, _hitTestPoints, GetBoundariesFilters.All, out _);
+            if (_rightLimit < float.MaxValue)
+            {
+                // Controls that already lie past the limit may stay there, but get no further.
+                RectangleF current = GetResultingBoundaries(_movingControlViews, SizeF.Empty, _hitTestPoints, GetBoundariesFilters.All, out _);
+                float allowedRight = Math.Max(_rightLimit, current.Right);
+                if (result.Right > allowedRight)
+                {
+                    delta.Width -= result.Right - allowedRight;
+                }
+            }
             if (result.Top < BoundsTopConstraint)
             {
                 delta.Height += BoundsTopConstraint - result.Top;
